The tests for saved data mostly look at one save, and the session test reads its list back through the same store object that wrote it. They would stay green if nothing reached the disk, if a later save left stale entries behind, or if trusting a second port disturbed the first.

Please have the tests cover what users depend on after a restart: sessions and credentials come back from the file through a freshly opened store, a later save fully replaces the earlier one, and known hosts keep separate entries per port. Keep every existing check.

The session test creates a store on a fresh path, confirms that it loads empty, saves `[a, b, c]` and then calls `Load` on that same `store`. Everything it asserts afterwards, the list equality, the folder list and the null folder, rests on that one object. The test is named for saving and loading, yet it never shows that the file is what carries the data. The store probably does read the file on each `Load`, but the test does not hold it to that.

A concrete case shows the gap. Suppose `Save` only remembered the list in a field and `Load` returned it. With the present lines, `store.Load()` gives `a`, `b` and `c` back and the equality check passes. When a second `SessionStore` on the same path does the loading, it starts with nothing remembered, gets an empty list, and the comparison with `[a, b, c]` fails as it should. So I keep the path in a local and load through a new instance. I don't want to lose what is checked today, so the original `store` is still loaded too, and its ids have to match the reopened list in the same order.

The second gap is saving twice. I want a test where a list of two sessions is saved, and then another instance saves a list holding only a renamed version of the first one, moved to a different folder. The correct result is exactly one session with the new name, and a folder list of just `dev`. A store that merged by id would still return `b`; one that appended would return three entries. Either would fail the equality check, and the `Prod` folder turning up again would fail the folder check. I use `with` for the renamed session so that it keeps its id, which makes it a real update of a known session and not merely a different one.

In that test I leave out a jump session on purpose. If the remaining profile pointed at a session that is no longer in the list, the outcome would depend on how dangling references are treated, which is a separate question. The comparison still sets `Tunnels` to null on the loaded profiles, exactly as the existing assertion does, since a loaded profile may carry a tunnel list that the one built in the test does not.

Credentials deserve the same treatment, in a test of their own so that a failure points straight at saving and reading back. Two entries are saved, and a new `CredentialStore` with a new `Protector` has to find both by id. After another instance saves only the second one, the first must no longer be found and the second must still be equal to what was saved. I look entries up with `Find` and don't compare the whole loaded list, because the order of credentials is not something this test needs to fix. Each credential is assumed to get its own id when created, as lookup by id would make little sense otherwise.

For known hosts, the existing checks already go through a reopened `KnownHosts`, and they show port 22 as trusted, port 2222 as unknown and a different key on port 22 as changed. What they never do is hold two entries for one host at once. An implementation that rewrote the file with only the newest entry would satisfy all three.

So I continue from that state: trust a different key for `box.example` on port 2222, reopen the file, and check again. Port 22 must still be trusted with `key`, port 2222 must be trusted with the other key, and `key` on port 2222 must now be reported as `Changed` where it was `Unknown` before. If the second trust replaced the first entry, the check on port 22 would return something other than `Trusted` and the test would fail. The other key is the same `AAAA` value the test already uses for its changed-key case, so no new key material is needed.

I considered a shared helper that saves and reopens for all three stores, but their constructors and lookups differ enough that it would hide more than it saves. Opening a new instance in place keeps each test readable and makes the restart obvious. None of this touches the stores themselves; the tests only pin behaviour that I expect to hold already, and running them will confirm that.

@@ -18,18 +18,36 @@
     [Fact]
     public void SessionsAreSavedAndLoadedWithFolders()
     {
-        var store = new SessionStore(NewPath());
+        var path = NewPath();
+        var store = new SessionStore(path);
         Assert.Empty(store.Load());
         var a = new SessionProfile { Name = "a", Host = "a.example", Folder = "  Prod\u202E\n " };
         var b = new SessionProfile { Name = "b", Host = "b.example", Port = 2222, User = "me", Folder = "dev", JumpSessionId = a.Id };
         var c = new SessionProfile { Host = "c.example", Folder = " " };
         store.Save([a, b, c]);
 
-        var loaded = store.Load();
+        var loaded = new SessionStore(path).Load();
+        Assert.Equal(loaded.Select(s => s.Id), store.Load().Select(s => s.Id));
         Assert.Equal([a, b, c], loaded.Select(s => s with { Tunnels = null }));
         Assert.Equal(["dev", "Prod"], SessionStore.Folders(loaded));
         Assert.Null(loaded[2].Folder);
         Assert.Equal(("me@b.example:2222", "c.example"), (loaded[1].Address, loaded[2].DisplayName));
+    }
+
+    [Fact]
+    public void SavingSessionsAgainReplacesTheEarlierList()
+    {
+        var path = NewPath();
+        var a = new SessionProfile { Name = "a", Host = "a.example", Folder = "Prod" };
+        var b = new SessionProfile { Name = "b", Host = "b.example" };
+        new SessionStore(path).Save([a, b]);
+
+        // The later save comes from another instance, as after a restart.
+        var renamed = a with { Name = "a2", Folder = "dev" };
+        new SessionStore(path).Save([renamed]);
+        var loaded = new SessionStore(path).Load();
+        Assert.Equal([renamed], loaded.Select(s => s with { Tunnels = null }));
+        Assert.Equal(["dev"], SessionStore.Folders(loaded));
     }
 
     [Theory]
@@ -71,6 +89,23 @@
     }
 
     [Fact]
+    public void SavedCredentialsAreReadBackAndReplaced()
+    {
+        var path = NewPath();
+        var ops = new Credential { Name = "ops", User = "admin", Password = "pw", KeyFile = "/k" };
+        var dev = new Credential { Name = "dev", User = "me", Password = "pw2", KeyFile = "/d" };
+        new CredentialStore(path, new Protector()).Save([ops, dev]);
+        var reopened = new CredentialStore(path, new Protector());
+        Assert.Equal(ops, reopened.Find(ops.Id));
+        Assert.Equal(dev, reopened.Find(dev.Id));
+
+        reopened.Save([dev]);
+        var last = new CredentialStore(path, new Protector());
+        Assert.Null(last.Find(ops.Id));
+        Assert.Equal(dev, last.Find(dev.Id));
+    }
+
+    [Fact]
     public void KnownHostsAreSavedPerHostAndPort()
     {
         var path = NewPath();
@@ -80,5 +115,13 @@
         Assert.Equal(HostKeyStatus.Trusted, hosts.Check("box.example", 22, key));
         Assert.Equal(HostKeyStatus.Unknown, hosts.Check("box.example", 2222, key));
         Assert.Equal(HostKeyStatus.Changed, hosts.Check("box.example", 22, key with { KeyBase64 = "AAAA" }));
+
+        // A second port gets its own entry and leaves the first one as it was.
+        var other = key with { KeyBase64 = "AAAA" };
+        hosts.Trust("box.example", 2222, other);
+        var reopened = new KnownHosts(path);
+        Assert.Equal(HostKeyStatus.Trusted, reopened.Check("box.example", 22, key));
+        Assert.Equal(HostKeyStatus.Trusted, reopened.Check("box.example", 2222, other));
+        Assert.Equal(HostKeyStatus.Changed, reopened.Check("box.example", 2222, key));
     }
 }
